The follower camera takes a yaw, roll and pitch provider, but the view it builds ignores the provider completely. getViewMatrix computes a rotated camera position and then throws it away, so a camera built around a vessel always looks from the same side however the vessel turns, climbs or banks. When an orientation provider is given, the camera should swing around its target with the target's orientation and bank with it, so the screen saver's chase view follows the vessel's manoeuvres. Without a provider, the view must stay exactly as it is today.

Today getViewMatrix has two branches for the camera position. Without a yawRollPitchProvider it uses position directly. With one, it calls Vector3.Transform on position with Matrix.CreateFromYawPitchRoll built from the provider's yaw, pitch and roll, and then immediately assigns position to cameraPosition again. The rotated value is dead, and both branches produce the same eye point. The up direction handed to Matrix.CreateLookAt is always this.upDirection, unrotated. In practice the orientation provider has no effect at all, even though the convenience constructor passes the same IVesselDataProvider as both the position provider and the orientation provider. I know the screen saver builds its camera through that constructor with its animator.

Deleting the overwriting line is not enough. The dead code rotates the absolute position about the world origin. That only looks right while the target sits at the origin. Once the position provider moves the target elsewhere, rotating about the origin flings the camera around a point the vessel is no longer near. What I want is for the camera to swing around the point it looks at. So with a provider present, I take the offset position minus cameraTarget, rotate that offset by the orientation, and add cameraTarget back. When the target is at the origin this gives the same result the dead code was aiming for. When the target is elsewhere it still orbits the right point.

The target now has to be known before the eye point can be computed. So I resolve cameraTarget first, from targetPositionProvider when one is set and from the stored targetPosition otherwise, and derive the position from it afterwards. The branch without an orientation provider then returns Matrix.CreateLookAt(position, cameraTarget, this.upDirection) straight away. That is exactly the call the present code ends in when yawRollPitchProvider is null, so cameras without an orientation keep their current view bit for bit.

The up direction has to turn as well, for two reasons. The first is that a follower camera should bank when the vessel rolls. With a fixed up vector, roll changes nothing visible, because rolling the offset around the look direction is a no-op for the eye point. The second is robustness. If only the offset is rotated, a pitch can line the offset up with the fixed up direction, and CreateLookAt then gets an eye-to-target vector parallel to up and produces a degenerate matrix. Rotating up with the same matrix keeps the angle between offset and up the same as before the rotation, so a configuration that was valid unrotated stays valid. I use Vector3.TransformNormal for the up vector because it is a direction. For a pure rotation matrix it matches Transform, but it states the intent. Both transforms have to use one matrix. Otherwise a provider whose values change between reads, such as an animator, could hand the position and the up vector slightly different orientations within one frame. So the three provider reads move into a small protected helper, getTargetOrientation, that is called once per getViewMatrix.

Here are two concrete cases, with position (0,0,100), the target at the origin and up (0,1,0). With yaw π/2 and no pitch or roll, the present code still looks from (0,0,100). The new code rotates the offset about Y to roughly (100,0,0), leaves up at (0,1,0), and looks at the vessel from its side. With pitch π/2 alone, the present code again looks from (0,0,100). The new code moves the eye to roughly (0,-100,0) and turns up to roughly (0,0,1), which is still perpendicular to the view direction. Had only the position been rotated, up would have stayed (0,1,0), parallel to the line of sight.

Drift needs only a clarification, not new logic. update still adds drift to position once per call. With an orientation provider, that accumulated position is the part that gets rotated, so the drift effectively happens in the target's turning frame. The comment in update should say so, so nobody expects drift to stay aligned with world axes in that case.

The comments have to follow the behaviour. The header describes a camera that only drifts and aims, so it should also say that an orientation provider makes it swing around and bank with the target. The constructor that takes an IVesselDataProvider should say that the vessel supplies both the target and the orientation. The summary on the full constructor should say that yawRollPitchProvider may be null and that the view is then unrotated. The remark that startPosition is kept as given stays true, and the note about the provider being read on every call stays where it is.

Some things are deliberately left unchanged. Public constructor signatures and update's return value are untouched, so both existing call sites compile as before. The screen saver and the rule test will now see orientation-dependent views for their vessel cameras; that is the point of the task. The rule test constructs its camera with a vessel, an offset of (0,0,100) and a drift of (1,2,3), so any expectation it probably holds about the view matrix needs checking against the vessel's orientation values. If the vessel reports zero yaw, pitch and roll, the rotation is the identity and the matrix is unchanged. If position equals the target, the offset is zero and CreateLookAt degenerates. The present code does the same, so that case is not mine to alter here.

A test should pin down three things. First, a provider returning zeros gives the same matrix as a camera without a provider. Second, a yaw of π/2 moves the eye to the side of an off-origin target while the target itself stays put. Third, a pitch of π/2 yields a finite matrix whose up vector is perpendicular to the line of sight.

@@ -1,7 +1,9 @@
 /*
  * A camera that drifts by a fixed vector on each update and builds a new view matrix on every
  * getViewMatrix call. It aims at a provider's current position when one is given and at the stored
- * target otherwise.
+ * target otherwise. When a yaw, roll and pitch provider is given, the camera swings around its
+ * target with the target's orientation: the offset from the target and the up direction are both
+ * rotated by that orientation, so the view turns, climbs and banks along with the target.
  */
 namespace com.draranor.BasicCamera {
 
@@ -32,7 +34,8 @@
 		}
 
 		/*
-		 * Constructor for moving target with yaw, roll, pitch provider
+		 * Constructor for moving target with yaw, roll, pitch provider. The vessel supplies both
+		 * the target position and the orientation the camera swings around it with.
 		 */
 		public MovingFollowerCamera(GraphicsDeviceManager graphics, float fieldOfViewInDegrees, float nearPlaneDistance, float farPlaneDistance, Vector3 startPosition, Vector3 drift, IVesselDataProvider vesselDataProvider, Vector3 upDirection) :
 			this(graphics, fieldOfViewInDegrees, nearPlaneDistance, farPlaneDistance, startPosition, drift, vesselDataProvider, upDirection, vesselDataProvider) {
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Passes Vector3.Backward as the stored target, which getViewMatrix uses only when no
-		/// position provider is given.
+		/// position provider is given. yawRollPitchProvider may be null, in which case the view is
+		/// not rotated and the camera looks from position with upDirection as given.
 		/// </summary>
 		public MovingFollowerCamera(GraphicsDeviceManager graphics, float fieldOfViewInDegrees, float nearPlaneDistance, float farPlaneDistance, Vector3 startPosition, Vector3 drift, IPositionProvider targetPositionProvider, Vector3 upDirection, IYawRollPitchProvider yawRollPitchProvider) :
 			base(graphics, fieldOfViewInDegrees, nearPlaneDistance, farPlaneDistance, startPosition, Vector3.Backward, upDirection) {
@@ -54,22 +58,15 @@
 		public override bool update() {
 
 			// Drift is added once per call with no time step: a drift of (0,0,-1) moves the camera
-			// 60 units after 60 updates.
+			// 60 units after 60 updates. With a yaw, roll and pitch provider the drifted offset from
+			// the target is rotated in getViewMatrix, so the drift follows the target's turning frame
+			// rather than the world axes.
 			position += drift;
 
 			return false;
 		}
 
 		public override Matrix getViewMatrix() {
-			Vector3 cameraPosition;
-
-			if (yawRollPitchProvider == null) {
-				cameraPosition = position;
-			} else {
-				cameraPosition = Vector3.Transform(position, Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll()));
-				cameraPosition = position;
-			}
-
 			Vector3 cameraTarget;
 
 			if (targetPositionProvider == null) {
@@ -80,7 +77,31 @@
 				cameraTarget = targetPositionProvider.getPosition();
 			}
 
-			return Matrix.CreateLookAt(cameraPosition, cameraTarget, this.upDirection);
+			if (yawRollPitchProvider == null) {
+				return Matrix.CreateLookAt(position, cameraTarget, this.upDirection);
+			}
+
+			// The orientation is read once per call so that the position and the up direction are
+			// turned by the same yaw, pitch and roll.
+			Matrix orientation = getTargetOrientation();
+
+			// The offset from the target, not the absolute position, is rotated, so the camera swings
+			// around the target instead of around the world origin.
+			Vector3 cameraPosition = cameraTarget + Vector3.Transform(position - cameraTarget, orientation);
+
+			// The up direction is turned as well: the camera banks with the target, and a pitch that
+			// lines the rotated offset up with the fixed up direction cannot break CreateLookAt.
+			Vector3 cameraUp = Vector3.TransformNormal(this.upDirection, orientation);
+
+			return Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
+		}
+
+		/// <summary>
+		/// Builds the rotation of the target from the yaw, roll and pitch provider. Must only be
+		/// called when a provider is given.
+		/// </summary>
+		protected Matrix getTargetOrientation() {
+			return Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll());
 		}
 	}
 }
